When an article contains the same image more than once and its thumbnail cannot be made (for example a local image whose file is missing), the second occurrence crashes the image rewriting. Every other image in that article then keeps its full-size src. A repeated failing image should keep its first mapping, and the rest of the article's images should still be shrunk. This applies to both the blocking and the background pipelines.

In both getMobileSmallImg and getMobileSmallImg01, the catch around the thumbnail step records a fallback mapping with a bare replaceDic.Add. A network entry maps its original URL, the key with removelength characters stripped, to "". A local entry maps reDic.Value to itself. The mapping code after the catch already guards with ContainsKey, because one src can appear several times: each occurrence gets its own key through the counter, but all of them collapse to the same replaceDic key. The catch has no such guard. When the same image fails twice, the second Add throws ArgumentException from inside the catch block. Nothing in these methods catches that, so it escapes the whole foreach.

Here is a concrete case. An article holds "/UploadFiles/missing.jpg" twice and "/UploadFiles/big.jpg" once, and big.jpg is wider than OMaxWidth. The measuring step returns the src for the missing file, so htString gets "/UploadFiles/missing.jpg1", "/UploadFiles/big.jpg2" and "/UploadFiles/missing.jpg3", with the src values. MakeSmallImage on the missing file probably throws. The first failure adds missing.jpg→missing.jpg, and the later ContainsKey check skips it. Today the third entry fails again and its Add throws. StringRegex swallows the exception and keeps the content from before the image step, so big.jpg is never rewritten. With the guard, the result is missing.jpg→missing.jpg and big.jpg→"/Mobile/UploadFiles/big.jpg_280.jpg" with the default MaxWidth, and the article gets its thumbnail.

I am guarding the Add inside the catch with the same ContainsKey test the following block uses, so the first mapping for a src wins. That matches the existing rule for repeated URLs. The alternative is to wrap the Add in its own try. That would hide the same duplicate behind yet another empty catch and make the intent harder to read. Switching to an indexer assignment would let a later failure overwrite an earlier successful thumbnail mapping with "" or the raw src. I don't want that, because the earlier occurrence was already processed successfully.

The network branch of getMobileSmallImg01 never reaches MakeSmallImage, because its html stays empty, so its catch probably never runs for HTTP entries. I still apply the same guard there so both functions handle duplicates the same way. In getMobileSmallImg, a network URL repeated in the HTML resolves to the same WebImg and HTTPImg files, so a failure there is just as likely to repeat as the local one. I compute the stripped key once into a local. It could reuse the name OrginalName, which the later block declares in a sibling scope, but I give it a distinct name to avoid any scope confusion. The comments in the catch blocks are updated to state that a repeated src keeps its first mapping.

A test should feed HTML with one failing local src twice plus one wide valid image through GetHtmlImageUrlList and GetHtmlImageUrlList01. It should assert that no exception escapes and that the valid image's src is replaced by its "_MaxWidth.jpg" path. The failing src should stay unchanged in every occurrence.

@@ -747,13 +747,23 @@
                     //文件错误
                     if (isHttpFlag)
                     {
-                        replaceDic.Add(reDic.Key.Substring(0, reDic.Key.Length - removelength), ""); //图片可能是错误图
+                        // A URL repeated in the HTML fails again on its later entries; the first
+                        // mapping is kept instead of adding the same key twice and throwing.
+                        string FailedName = reDic.Key.Substring(0, reDic.Key.Length - removelength);
+                        if (!replaceDic.ContainsKey(FailedName))
+                        {
+                            replaceDic.Add(FailedName, ""); //图片可能是错误图
+                        }
                     }
                     else
                     {
                         // A failed local thumbnail maps the src to itself, leaving it unchanged.
-                        // The ContainsKey check below then keeps this entry.
-                        replaceDic.Add(reDic.Value, reDic.Value);
+                        // The ContainsKey check below then keeps this entry. A src that appears
+                        // more than once keeps its first mapping rather than being added again.
+                        if (!replaceDic.ContainsKey(reDic.Value))
+                        {
+                            replaceDic.Add(reDic.Value, reDic.Value);
+                        }
                     }
 
                 }
@@ -1179,13 +1189,22 @@
                     if (isHttpFlag)
                     {
                         // A failed network thumbnail maps the original URL to "", removing it from
-                        // the HTML. The ContainsKey check below then keeps that value.
-                        replaceDic.Add(reDic.Key.Substring(0, reDic.Key.Length - removelength), ""); //图片可能是错误图
+                        // the HTML. The ContainsKey check below then keeps that value. A URL that
+                        // appears more than once keeps its first mapping instead of throwing.
+                        string FailedName = reDic.Key.Substring(0, reDic.Key.Length - removelength);
+                        if (!replaceDic.ContainsKey(FailedName))
+                        {
+                            replaceDic.Add(FailedName, ""); //图片可能是错误图
+                        }
                     }
                     else
                     {
                         // A failed local thumbnail maps the src to itself, leaving it unchanged.
-                        replaceDic.Add(reDic.Value, reDic.Value);
+                        // A src that appears more than once keeps its first mapping.
+                        if (!replaceDic.ContainsKey(reDic.Value))
+                        {
+                            replaceDic.Add(reDic.Value, reDic.Value);
+                        }
                     }
 
                 }
